Random encounters happen at one fixed pace. The per-step chance comes only from the tile, the hour and the world, and nothing lets a caller make encounters rarer, more common or switch them off, for a quieter exploration mode or a harder one. A frequency in percent is wanted on the step roll. 100 must keep today's behaviour exactly, including how many random numbers are drawn. 0 must mean no encounters, and larger values scale the chance up to certainty. Callers also need a way to read the resulting per-step chance, for display or tuning.

Today `Rate` gives a small integer. The underworld always gives 3. On the surface, tiles 32 to 38 give 0, tile 4 and tiles 9 to 15 give 2 and everything else gives 1, and hours from 20:00 to 04:59 add 3. `Roll` then draws `rnd.Next(1, 31)` and succeeds when that falls below the rate, so the chance is (rate-1)/30. That formula is the only knob. A caller who wants a different pace would have to reimplement the roll, and the spawner could not offer a setting without copying these rules.

The option should scale the existing chance rather than add to the rate. Adding to the rate would make daytime grass, which has rate 1 and never triggers, start producing encounters. It would also shift every tile by the same absolute amount, which changes their balance relative to one another. Multiplying keeps the zero-chance tiles at zero and keeps the relative odds between tiles. A percentage is the natural unit for a user-facing setting.

The key constraint is that 100 must behave exactly as now. The spawner calls `Roll` with four positional arguments and a shared `Random`. If the default path switched to a different draw, every seeded run would diverge, even though the probability would be the same. So when the frequency equals 100, `Roll` keeps the current `rnd.Next(1, 31) < Rate(...)` expression untouched. Only other frequencies take a new path. The new parameter goes last with a default, so existing calls compile and behave as before.

For the scaled path I want integer arithmetic so whole percentages stay exact. Working in 3000ths does that. The odds are (rate-1) clamped at 0, times the frequency, and the roll is `rnd.Next(0, 3000)` below those odds. At 100 this gives (rate-1)*100/3000, the same as (rate-1)/30. Using NextDouble would bring floating-point comparisons into a game rule where every value here is a whole count.

Edge cases decide the rest. A frequency of 0 or below returns false at once and draws nothing. Rates 0 and 1 both give odds of 0 after the clamp, so they never trigger, just as in the plain roll. Large frequencies must not overflow. Rate can reach 5 (tile 4 or 9 to 15 at night), so (rate-1) is at most 4. Capping the frequency at 3000 before multiplying keeps the product at 12000 at most. Any nonzero rate-1 is at least 1, so a capped frequency already reaches certainty and the cap changes no outcome.

Two examples. On tile 5 at 23:00 the rate is 4. The present roll succeeds for draws 1 to 3 out of 30, a chance of 0.1, and at frequency 100 the new code takes that same branch. At frequency 50 the odds are 3*50 = 150, so draws 0 to 149 out of 3000 succeed, a chance of 0.05. On the same tile at noon the rate is 1. Both now and at frequency 200 the odds are 0, so there is still never an encounter there. Tile 4 at night with frequency 1000 gives 4*1000 = 4000 odds against a draw below 3000, which is certain.

For reading the chance I put the odds computation in one private helper that `Roll` and a new public `Chance` both use. That way the reported probability cannot drift from the rolled one. `Chance` returns the odds over 3000 capped at 1. At frequency 100 it equals (rate-1)/30 clamped at 0, which matches the documented behaviour of the plain roll. `Rate` itself stays unchanged, because it is the raw tile and hour rule and might be used elsewhere.

`Choose` keeps its own 16-in-65 gate on water tiles and its 1-in-4 gate for tile 7. Those decide what appears once an encounter fires, not whether a step triggers one, so the frequency deliberately does not touch them. The comment on `Roll` and the file header both describe the chance, so both need to mention the frequency, or they would understate what `Roll` does. The spawner currently passes the underworld flag as the fourth argument. Passing a frequency as a fifth argument is all it needs in order to expose the setting, and that wiring probably belongs there, not here.

A test should pin down several things. A seeded `Random` at frequency 100 must produce exactly the same sequence of results as before, and the same next draw afterwards. Frequency 0 must never succeed and must draw nothing. Rate-1 tiles must stay at zero for any frequency. Frequency 1000 on a night swamp tile must always succeed. `Chance` must return 0.1 for tile 5 at 23:00 at 100 and 0.05 at 50.

@@ -1,7 +1,8 @@
 /*
  * Random encounters: Rate sets a per-step chance out of 30 from the tile, the hour and the world,
  * and Roll tests it. Choose then picks a monster tile from weighted byte tables in the overlay,
- * with land, sea and underworld sets.
+ * with land, sea and underworld sets. An optional frequency in percent scales the step chance:
+ * 100 keeps it as is, 0 turns encounters off and larger values raise it up to certainty.
  */
 using System;
 
@@ -15,6 +16,9 @@
     const int UnderLandTiles = 0x2bcc, UnderLandWeights = 0x2be8, UnderLandCount = 7;
     const int UnderWaterTiles = 0x2bda, UnderWaterWeights = 0x2bf6, UnderWaterCount = 2;
     public const int UnderSwamp = 248;
+    public const int NormalFrequency = 100;
+    // Scaled rolls are out of 3000 so that (rate-1)/30 times a whole percentage stays exact.
+    const int ScaledRoll = 3000;
 
     public static int Rate(byte tile, int hour, bool underworld = false)
     {
@@ -29,10 +33,31 @@
 
     /// <summary>
     /// A roll of 1-30 must fall below the rate, so the chance is (rate-1)/30. Rates 0 and 1 never
-    /// trigger, and rate 4 gives 3/30.
+    /// trigger, and rate 4 gives 3/30. A frequency other than 100 scales that chance by
+    /// frequency/100, capped at certainty; 0 or less turns encounters off and draws nothing.
     /// </summary>
-    public static bool Roll(byte tile, int hour, Random rnd, bool underworld = false) =>
-        rnd.Next(1, 31) < Rate(tile, hour, underworld);
+    public static bool Roll(byte tile, int hour, Random rnd, bool underworld = false, int frequency = NormalFrequency)
+    {
+        // 100 keeps the plain roll so seeded runs draw the same numbers as before.
+        if (frequency == NormalFrequency) return rnd.Next(1, 31) < Rate(tile, hour, underworld);
+        if (frequency <= 0) return false;
+        // Rate 4 at 50 gives 3*50 = 150 out of 3000, which is 1.5/30.
+        return rnd.Next(0, ScaledRoll) < Odds(tile, hour, underworld, frequency);
+    }
+
+    /// <summary>
+    /// The per-step chance, from 0 to 1, that Roll has for the same tile, hour, world and frequency.
+    /// </summary>
+    public static double Chance(byte tile, int hour, bool underworld = false, int frequency = NormalFrequency) =>
+        Math.Min(1.0, Odds(tile, hour, underworld, frequency) / (double)ScaledRoll);
+
+    // (rate-1) times the frequency, out of 3000. Rates 0 and 1 give 0, and capping the frequency
+    // at 3000 keeps the product small while any nonzero rate-1 already reaches certainty.
+    static int Odds(byte tile, int hour, bool underworld, int frequency)
+    {
+        if (frequency <= 0) return 0;
+        return Math.Max(0, Rate(tile, hour, underworld) - 1) * Math.Min(frequency, ScaledRoll);
+    }
 
     public static int Choose(DataOvl ovl, byte tile, Random rnd, bool underworld = false)
     {
